On the profile page, a new user's account can be left half-activated and then treated as finished. Registration stores the access token before the new password is set. If setting the password fails or throws, the token stays stored. The next tap on update then takes the edit path: it skips activation, marks the user authenticated and opens the home page, and the password is never set.

A failed activation should leave the page in registration mode and put back the token it found, so a retry really activates the account. Once activation succeeds, the page should switch to update mode, including its title.

OnUpdateCommand picks its path from LorverelSettings.Token at the moment of the tap. The branch runs only when the token is blank, and inside it the first thing that happens after a successful GetTokenAsync is `LorverelSettings.Token = result.Result.AccessToken`. The user info is saved next, and only then is ChangePassword called. The token has to be stored before ChangePassword because that call probably authenticates with the stored token. The cost is that the mode decision for the next tap has already changed before activation is actually done.

There are two ways activation can stop halfway. The first is `!changePassRes.Result.IsSuccess`: the code alerts and returns, but the token stays stored. The second is any exception from ChangePassword. That lands in the outer catch, which prints, tracks and alerts, and the token again stays stored. In both cases the page still says "Register" and IsRegistration is still true, yet LorverelSettings.Token is no longer blank.

Take a new user whose stored token is "" when the page is built. They enter a password that matches its confirmation and tap update. GetTokenAsync succeeds and the token becomes the access token. ChangePassword then reports IsSuccess false, so the user sees "An error occured trying to change the password…". They tap again, as the message tells them to. Now `string.IsNullOrWhiteSpace(LorverelSettings.Token)` is false, so the activation block is skipped. The method uploads any photo and saves the profile, sets `UserAuthenticated = true`, and navigates to the home page with "Profile updated". The password was never set. The account works only for as long as that access token does.

With the fix, the same sequence goes differently. The failed ChangePassword puts the token back to "" and IsRegistration stays true. The second tap runs GetTokenAsync and ChangePassword again, and the app reaches the home page only if the password really changes.

The class already has the right state for this decision. The constructor sets IsRegistration from the token as the page is built, and the page uses it to mean "completing a registration". I want OnUpdateCommand to branch on IsRegistration instead of re-reading the token. IsRegistration is cleared only after ChangePassword succeeds. At that point I also set ProfileTitle to "Update", so the title matches the mode the page is now in. Without this, a later failure such as a photo upload error would leave the page titled "Register" while a retry takes the edit path. That path is correct at that stage, because the account is already activated.

Branching on the flag alone does not fix the stored token. Other parts of the app probably treat a non-blank token as "signed in", and this page's constructor does too. So a failed activation must also undo what it wrote. I capture the token as it was before the try block and put that exact value back in two places. One is the `!IsSuccess` branch, before its alert. The other is the catch block, guarded by `IsRegistration`, since that flag is still true only if activation has not finished. When GetTokenAsync itself fails, the token was never changed, so restoring it in the catch is harmless.

Another approach is to delay writing the token until ChangePassword succeeds. That probably breaks ChangePassword, which likely needs the stored token to authenticate. Another is to clear the token to empty instead of restoring the saved value. That assumes what the earlier value was, and restoring the exact value is just as simple. I leave the user info that SetUserInfo already stored. Reverting it would need the earlier stored value, and writing a null back through SetUserInfo is not known to be safe. It also does not drive the mode decision, so keeping it does no harm.

OnNavigatingTo has the same inconsistency in a smaller way. It chooses a blank Employee or the stored user info by checking the token again. I switch it to IsRegistration as well, so the page has a single idea of which mode it is in. In the normal flow the constructor and navigation run back to back, so both checks see the same token and nothing changes there. The comment next to it already talks about "registration mode" and "edit mode", so it stays true.

There are some edge cases. The verification code may be single use. If so, the retry's GetTokenAsync may fail and the user sees "An error occured when activating your account, please try to login". That is the honest outcome, and better than a silent half-activated session. An exception after activation, for example from SaveProfilePic or from navigation, now finds IsRegistration false, so the catch leaves the valid token alone. Edit mode is unaffected: IsRegistration starts false, the activation block never runs, and the catch never touches the token.

Two comments become false and need rewording, and the catch needs a new one. The IsRegistration summary says it is "Set once in the constructor", which is no longer true. The comment above the registration branch has to say the branch depends on the flag. The catch needs a note explaining the rollback. The class header still correctly says that a blank token at construction means registration mode, so I leave it.

A test should pin down the retry case: a ChangePassword result with IsSuccess false, then a second update. It should check that GetTokenAsync is called a second time and that UserAuthenticated stays unset until the password change succeeds. A second test should make ChangePassword throw and check that LorverelSettings.Token equals its value from before the tap. A third test covers the success path. It should check that IsRegistration turns false and ProfileTitle becomes "Update", and that a later exception, for example from SaveProfilePic, leaves the new token in place.

@@ -54,8 +54,9 @@
         private bool isRegistration;
 
         /// <summary>
-        /// Set once in the constructor: true when no token was stored at that moment, so the page
-        /// is completing a registration rather than editing.
+        /// Set in the constructor: true when no token was stored at that moment, so the page is
+        /// completing a registration rather than editing. OnUpdateCommand clears it only once the
+        /// account is activated and its password set, so a failed activation can be retried.
         /// </summary>
         public bool IsRegistration
         {
@@ -312,7 +313,7 @@
             {
                 // With no employee passed in, registration mode starts from a blank Employee and
                 // edit mode from the stored user info.
-                Profile = string.IsNullOrWhiteSpace(LorverelSettings.Token) ? new Employee() : LorverelSettings.GetUserInfo();
+                Profile = IsRegistration ? new Employee() : LorverelSettings.GetUserInfo();
                 // An empty first name is replaced with the literal placeholder "First name".
                 Profile.Firstname = string.IsNullOrEmpty(Profile.Firstname) ? "First name" : Profile.Firstname;
             }
@@ -325,6 +326,8 @@
         async void OnUpdateCommand()
         {
             UserDialogs.Instance.ShowLoading("Uploading");
+            // Remembered so that a failed activation can put back the token it found.
+            var previousToken = LorverelSettings.Token;
             try
             {
                 // This check applies in both modes, so every update needs a non-blank password
@@ -335,8 +338,10 @@
                     return;
                 }
                 // Registration path: sign in once with the email and verification code, store the
-                // token and user info, then set the new password.
-                if (string.IsNullOrWhiteSpace(LorverelSettings.Token))
+                // token and user info, then set the new password. The mode comes from
+                // IsRegistration rather than the stored token, because the token is written
+                // before the password is set and must not end the registration on its own.
+                if (IsRegistration)
                 {
                     var result = await _dataService.GetTokenAsync(Profile.Email ?? "", verificationCode ?? "");
                     if (!result.HasError)
@@ -349,11 +354,17 @@
                         var changePassRes = await _dataService.ChangePassword(Profile);
                         if (!changePassRes.Result.IsSuccess)
                         {
+                            // The account is not activated yet, so the token stored above is put
+                            // back and the next attempt runs the registration path again.
+                            LorverelSettings.Token = previousToken;
                             UserDialogs.Instance.Alert(
                                 "An error occured trying to change the password, please check your connectivity and try again");
                             return;
                         }
 
+                        // Activation is complete; from here on the page behaves as an update.
+                        IsRegistration = false;
+                        ProfileTitle = "Update";
                     }
                     else
                     {
@@ -400,6 +411,12 @@
             }
             catch (Exception ex)
             {
+                // An exception before activation finished must not leave the new token behind,
+                // or the next attempt would skip setting the password.
+                if (IsRegistration)
+                {
+                    LorverelSettings.Token = previousToken;
+                }
                 ex.Print();
                 Crashes.TrackError(ex);
                 UserDialogs.Instance.Alert(
